The properties of a billed item spell the same types in two ways: some text fields are declared as String and others as string, and whole numbers appear both as Int32 and as int. A reader has to stop and check whether the difference means something. It does not. Please use the C# keyword spelling throughout this class, with no effect on callers or on the values.

The declarations mix two spellings for identical types. RezeptNummer is a string, yet LebenslangeArztNummer three lines further down is a String, and after a run of such fields KennzeichenHilfsmittel is a string again. The numbers do the same: HilIdentNummer and ZuzahlungsArt are Int32, while VersorgungMonate is an int. The approval and inventory fields use String and are followed directly by ZusatzText and Anwendungsort as string. Nothing in the fields explains the split; the files probably grew that way as properties were added.

The cost is small but real in a class that is mostly a long list of fields. In billing data, Int32 next to int can look like a deliberate width chosen for a record format, and String next to string can look like a separate type. Neither is true: in C#, string is the keyword for System.String and int is the keyword for System.Int32. I settle on the keywords because they are the usual C# form, and because decimal, bool and the nullable decimal in the neighbouring fields are already written that way. Going the other way, to framework names, would mean Decimal and Boolean everywhere for no gain.

Since the compiler treats each pair as one type, the property signatures stay the same for callers. The number, position and approval fields are read when the transport and aid segments are built, and those reads compile as they do now. Take an item whose BetriebsstaetteNummer is never set: under String it is null, and under string it is null too, so the code that substitutes nine nines for a blank value still does so. Take HilIdentNummer set to 42: it reads back as 42 under either spelling, and when left unset it is 0 in both. Reflection also reports the same property types, so any serialisation or data binding that might exist sees no difference.

I keep the scope to spelling. It is tempting to ask whether HilIdentNummer or ZuzahlungsArt should be nullable, or whether ZuzahlungsArt ought to be an enum, but either would change what callers get and belongs to a separate decision. Property names, order and accessors stay as they are, and GenehmigungsDatum, which sits among the approval fields, keeps its nullable DateTime. That type has no keyword in C#, so the System import is still needed and DateTime remains the one framework name in these groups.

There is no new behaviour for a test to pin down. A full build of the solution is the meaningful check, because a slip such as a wrong type on one property would most likely surface where that property is assigned or read. A comparison of the public property types before and after would confirm the rest, and I expect it to come out identical.

@@ -15,12 +15,12 @@
         public string RezeptNummer { get; set; }
         public DateTime RezeptDatum { get; set; }
         public LeistungserbringerGruppe LeistungserbringerGruppe { get; set; }
-        public String LebenslangeArztNummer { get; set; }
-        public String BetriebsstaetteNummer { get; set; }
-        public String BesondereVersorgung { get; set; }
-        public String HilfsmittelNummer { get; set; }
-        public String KrankentransportAbrechnungspositionsnummer { get; set; }
-        public Int32 HilIdentNummer { get; set; }
+        public string LebenslangeArztNummer { get; set; }
+        public string BetriebsstaetteNummer { get; set; }
+        public string BesondereVersorgung { get; set; }
+        public string HilfsmittelNummer { get; set; }
+        public string KrankentransportAbrechnungspositionsnummer { get; set; }
+        public int HilIdentNummer { get; set; }
         public string KennzeichenHilfsmittel { get; set; }
         public DateTime DatumLeistungsErbringung { get; set; }
         public decimal Menge { get; set; }
@@ -57,7 +57,7 @@
 
         public bool ZuzahlungsBefreit { get; set; }
         public bool HilfsmittelZumVerbrauch { get; set; }
-        public Int32 ZuzahlungsArt { get; set; }
+        public int ZuzahlungsArt { get; set; }
         /// <summary>
         /// The supply period bounds are nullable, so an item may carry no period at all, unlike
         /// DatumLeistungsErbringung, which always holds a value.
@@ -65,11 +65,11 @@
         public DateTime? VersorgungVon { get; set; }
         public DateTime? VersorgungBis { get; set; }
         public int VersorgungMonate { get; set; }
-        public String GenehmigungsKennzeichen { get; set; }
-        public String GenehmigungsArt { get; set; }
+        public string GenehmigungsKennzeichen { get; set; }
+        public string GenehmigungsArt { get; set; }
         public DateTime? GenehmigungsDatum { get; set; }
-        public String InventarNummer { get; set; }
-        public String ProduktBesonderheiten { get; set; }
+        public string InventarNummer { get; set; }
+        public string ProduktBesonderheiten { get; set; }
         public string ZusatzText { get; set; }
         public string Anwendungsort { get; set; }
         /// <summary>
